The message box always opens at one fixed size, whatever it has to say. A message of more than a few lines is cut off under the label, and the user answers a question they can only half read. The box should grow with its text, staying on screen, and a text too long even for that should be scrollable. A short message keeps the present 565 by 165 box, and the message-only form, now 163 high, should follow the same rule. Animated boxes should finish at exactly the right size, centred on the screen.

MessageSize takes the message and never looks at it. It returns 565 by 165 for a single word and for a page of text alike. Its description promises a size to resize the message box with, so the name and parameter suggest a measurement that does not happen. The message-only Show does not even call it and keeps the designer's 565 by 163 client area.

The cost falls on the reader. The label sits at 108,57 and is 445 by 53, so whatever wraps below those 53 pixels is not drawn. Nothing tells the user that text is missing, and in a dialog asking for a decision the missing part may be the reason for the question.

I keep MessageSize as the one place where the size is decided, because the animated overload already takes its target from it and the other sized overloads probably do the same. If it measures properly, they benefit without each needing its own layout code. Only the message-only overload has to start using it, which makes that box two pixels taller for a short text.

For the measurement I ask the label itself through GetPreferredSize with a fixed width and an open height. TextRenderer.MeasureText is the obvious alternative, but a label can draw with either of two text engines depending on an application setting, and they wrap slightly differently. Asking the control that will draw the text avoids guessing. This needs the label to hold the text first, so MessageSize assigns it before measuring.

Growing only downwards would turn a long paragraph into a narrow column. So when the text is taller than 200 pixels, the box widens in steps of 80, from 565 up to at most 885, and measures again after each step. It stops as soon as the text fits into 200 pixels or the limit is reached. Moderate messages stay at the familiar width and simply get taller.

There has to be a ceiling, because a box taller than the screen would push its own buttons out of reach. I limit it to the working area less 40 pixels on each side. Beyond that the text needs scrolling, so the label moves into a panel with AutoScroll that takes over its old position. An ellipsis on the label would be less code, but it would still hide text the user is meant to read.

The scrollbar needs some care. It takes its width out of the panel, and a label as wide as the panel would then cause a horizontal bar as well. When the text exceeds the ceiling I therefore narrow the label by the system scrollbar width and measure once more, since narrower text can wrap into more lines. The panel keeps its full width and the label fits beside the bar.

The fixed parts of the box add up to 112 pixels of height: 57 above the message, a gap of 2, the 50-pixel footer and 3 of padding. Taken from 165, that leaves 53 pixels for text, which is what the label has today. I read the positions from the controls rather than repeating them, so font scaling that moves the label is carried into the sum.

Take a message that measures 120 pixels high at the 445-pixel width. At present the box is 565 by 165 and 67 pixels of text are lost. With the new calculation 120 is under the widening threshold, the panel becomes 120 high and the box is 565 by 232. A one-line message stays below 53, so it still gives 565 by 165.

Now take a very long text on a working area of 1920 by 1040, measuring 1500 pixels even at the full width. The box goes to 885, the text area is limited to 1040 minus 80 minus 112, which is 848, and the result is 885 by 960 with a scrollbar. With a 17-pixel bar the label is 748 wide instead of 765. Today the same text shows its first 53 pixels.

Taller boxes expose a weakness in the animation. SlideDown sets the height to 0 before showing, and with CenterScreen, as I understand it, the form is centred with the size it has then, so its top edge starts in the middle of the screen. For a 165-pixel box that goes unnoticed, but a 960-pixel box would run far past the bottom. I set the location by hand from the finished size, so every animated box ends up centred.

ZoomIn gains from the same placement. It starts 170 pixels larger each way and shrinks from its right and bottom edges, so centring the large start state leaves the finished box 85 pixels too far up and left. With the location taken from formSize it lands in the middle. A very tall box may briefly reach past the lower screen edge while it shrinks, which I accept for ten ticks.

SlideDown also overshoots. It adds 17 until the height is no longer below the target, so 165 ends at 170. Once the height is fitted to the text that would leave a stray strip, so the step is now capped with Math.Min. The heights run up to 153 and then 165, and for a target of 232 they go through 221 to 232. The step stays at 17, so a taller box takes more ticks to open.

Checks should pin the sizes: a short text gives 565 by 165 in the message-only form too, a medium one grows only in height, and a huge one stays inside the working area with a vertical bar and no horizontal one. Each animation should end at the target size and centred. Two things still have to be tried by hand: whether CenterScreen picks the same monitor as the mouse position I use for the limits, and how the wheel scrolls while a button has the focus.

@@ -116,6 +116,37 @@
         private FlowLayoutPanel _flpButtons = new FlowLayoutPanel();
 
         /// <summary>
+        /// Holds the message label and scrolls it when the text is taller than the screen allows.
+        /// </summary>
+        private Panel _plMessage = new Panel();
+
+        /// <summary>
+        /// Smallest size of the box, used for every message that fits into it.
+        /// </summary>
+        private static readonly Size MinBoxSize = new Size(565, 165);
+        /// <summary>
+        /// The box is not made wider than this, because very long lines are hard to read.
+        /// </summary>
+        private const int MaxBoxWidth = 885;
+        /// <summary>
+        /// Pixels by which the box is widened at a time while its text is still too tall.
+        /// </summary>
+        private const int BoxWidthStep = 80;
+        /// <summary>
+        /// Text taller than this widens the box before it makes the box higher.
+        /// </summary>
+        private const int WidenAboveTextHeight = 200;
+        /// <summary>
+        /// Space kept free between the largest box and each edge of the working area.
+        /// </summary>
+        private const int ScreenMargin = 40;
+        /// <summary>
+        /// Space to the right of the message and between the message and the footer.
+        /// </summary>
+        private const int MessageRightMargin = 12;
+        private const int MessageFooterGap = 2;
+
+        /// <summary>
         /// Buttons in the order the Init...Buttons methods add them. This order fixes both their
         /// placement in _flpButtons and which button a given defaultbuttonvalue selects.
         /// </summary>
@@ -151,6 +182,16 @@
             _plFooter.Height = 50;
             _plFooter.Controls.Add(_flpButtons);
 
+            // The designer gives the message label a fixed spot of 445 by 53 at 108,57. The panel
+            // takes over that spot and the label moves inside it, so that a text taller than the
+            // panel can be scrolled. MessageSize sets the final size of both.
+            _plMessage.Location = _lblMessage.Location;
+            _plMessage.Size = _lblMessage.Size;
+            _plMessage.AutoScroll = true;
+            _lblMessage.Location = new Point(0, 0);
+            _plMessage.Controls.Add(_lblMessage);
+
+            base.Controls.Add(_plMessage);
             base.Controls.Add(_plFooter);
         }
 
@@ -329,14 +370,15 @@
         public static void Show(string message)
         {
 
-            // No size is set here, so the box keeps the designer's 565 by 163 client area. No
-            // buttons are added either, so the close button in the title strip is the shown way to
-            // end it.
+            // No buttons are added here, so the close button in the title strip is the shown way
+            // to end the box.
             _msgBox = new MessageBox();
 
 
             _msgBox._lblMessage.Text = message;
             _msgBox._lblTitle.Text = "PELVORIX";
+
+            _msgBox.Size = MessageSize(message);
             // ShowDialog blocks until the box closes, so the beep that follows sounds after the
             // user dismisses it, not when it appears.
             _msgBox.ShowDialog();
@@ -350,7 +392,7 @@
         /// <param name="title">title of the window</param>
         public static void Show(string message, string title)
         {
-            // Same as the message-only overload but with the size from MessageSize. Setting
+            // Sized by MessageSize, just like the message-only overload. Setting
             // defaultbuttonvalue has no visible effect here, because no buttons are added and the
             // Load guard skips focusing.
             _msgBox = new MessageBox();
@@ -470,6 +512,14 @@
 
             Size formSize = MessageSize(message);
             _msgBox.Size = formSize;
+            // CenterScreen would centre the start state set below instead of the finished box, and
+            // a tall box sliding down from there would leave the screen. The location is therefore
+            // taken from the target size.
+            Rectangle area = TargetArea();
+            _msgBox.StartPosition = FormStartPosition.Manual;
+            _msgBox.Location = new Point(
+                area.Left + (area.Width - formSize.Width) / 2,
+                area.Top + (area.Height - formSize.Height) / 2);
             // Puts the box in the animation's start state before it is shown: SlideDown starts at
             // zero height, FadeIn fully transparent, and ZoomIn 170 pixels larger each way.
             // timer_Tick then moves it back toward formSize.
@@ -507,14 +557,68 @@
         }
         
         /// <summary>
-        /// Size of the message box
+        /// Fits the message area of _msgBox to the text and returns the box size that goes with it.
+        /// The box first widens, then grows in height, and scrolls the text once the working area
+        /// is used up.
         /// </summary>
         /// <param name="message">Message to display</param>
         /// <returns>Size object to resize message box</returns>
         private static Size MessageSize(string message)
         {
-
-            return new Size(565, 165);
+            Panel view = _msgBox._plMessage;
+            Label label = _msgBox._lblMessage;
+            // The label measures its own text, so it has to hold the message first.
+            label.Text = message;
+
+            // Everything around the message: 57 above it, the gap of 2, the footer of 50 and the
+            // padding of 3 make 112 pixels, which leaves 53 for the text in the smallest box.
+            int sideSpace = view.Left + MessageRightMargin;
+            int otherHeight = view.Top + MessageFooterGap + _msgBox._plFooter.Height + _msgBox.Padding.Bottom;
+
+            Rectangle area = TargetArea();
+            int maxWidth = Math.Max(MinBoxSize.Width, Math.Min(MaxBoxWidth, area.Width - 2 * ScreenMargin));
+            int minViewHeight = MinBoxSize.Height - otherHeight;
+            int maxViewHeight = Math.Max(minViewHeight, area.Height - 2 * ScreenMargin - otherHeight);
+
+            int width = MinBoxSize.Width;
+            int textHeight = MessageHeight(width - sideSpace);
+            while (textHeight > WidenAboveTextHeight && width < maxWidth)
+            {
+                width = Math.Min(width + BoxWidthStep, maxWidth);
+                textHeight = MessageHeight(width - sideSpace);
+            }
+
+            int textWidth = width - sideSpace;
+            if (textHeight > maxViewHeight)
+            {
+                // The vertical scrollbar takes its width from the panel. Without making room for
+                // it, the label would be too wide and bring up a horizontal scrollbar as well.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = MessageHeight(textWidth);
+            }
+
+            int viewHeight = Math.Max(minViewHeight, Math.Min(textHeight, maxViewHeight));
+            view.Size = new Size(width - sideSpace, viewHeight);
+            label.Size = new Size(textWidth, textHeight);
+
+            return new Size(width, viewHeight + otherHeight);
+        }
+
+        /// <summary>
+        /// Height the message label needs to show its whole text when wrapped at the given width.
+        /// </summary>
+        private static int MessageHeight(int width)
+        {
+            // A height of 0 leaves the height open.
+            return _msgBox._lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Working area of the screen the mouse is on, which limits and places the box.
+        /// </summary>
+        private static Rectangle TargetArea()
+        {
+            return System.Windows.Forms.Screen.FromPoint(MousePosition).WorkingArea;
         }
 
         /// <summary>
@@ -530,11 +634,13 @@
             switch (obj.Style)
             {
                 case AnimateStyle.SlideDown:
-                    // Trace with the fixed 565 by 165 target: heights go 0, 17, 34, ..., 153, 170.
-                    // At 170 this check fails, and that tick stops the timer.
+                    // Trace with a 565 by 165 target: heights go 0, 17, 34, ..., 153, 165. The
+                    // last step is cut short so that the box ends exactly at its target. At 165
+                    // this check fails, and that tick stops the timer.
                     if (_msgBox.Height < obj.FormSize.Height)
                     {
-                        _msgBox.Height += 17; // increment by 17, but can be anything
+                        // increment by 17, but can be anything
+                        _msgBox.Height = Math.Min(_msgBox.Height + 17, obj.FormSize.Height);
                         _msgBox.Invalidate();
                     }
                     else
